The tag handling in the dialogue typer repeats itself. Each of the four closing tags carries its own copy of the loop that drops the most recent matching open entry. The size and colour tags each carry their own copy of the scan for the closing '>'. The closing markup appended while typing is spelled out again in a separate switch. Any fix to one copy has to be repeated by hand in the others. I want each of these rules written once, with exactly the same typed output, tag skipping and callbacks as today, including for unmatched or unterminated tags.

CheckForRichText recognises eight tags: two fixed openers (`<b>`, `<i>`), two openers that carry a value (`<size=`, `<color=`), and four closers. Every closer branch contains the same seven-line backwards loop over richTextElementList. That loop finds the last entry of one RichTextType, removes it with RemoveAt and breaks. The four copies differ only in the enum member they compare against.

The two value-tag branches repeat a second piece of logic. Each starts `count` at 5, walks forward to the first '>', and advances `lenght` by `count + 1`. A third repetition sits in UpdateText. A switch maps each open RichTextType back to its closing string, using the same literals `</b>`, `</i>`, `</size>` and `</color>` that CheckForRichText matches.

None of this is wrong today, but it makes the file fragile. Suppose someone changes how an unmatched closer is treated, or decides the '>' scan should start after the `=` sign. They would have to find and change two or four identical blocks. Missing one would silently unbalance the markup for one tag type only. Adding a new tag type would mean copying another seven-line loop and another switch case.

My plan has three parts. First, I pull the removal loop into a private method, RemoveLastRichText, that takes the RichTextType. Each closer branch then becomes a single call followed by its unchanged `lenght +=` and `continue`. Second, I pull the '>' scan into a private method, GetValueTagLength, that takes the remaining text and returns how far to advance. Third, I replace the switch in UpdateText with a static string array of closing tags indexed by the enum value. This works because the enum declares TextBold = 0, TextItalic = 1, TextSize = 2 and TextColor = 3 explicitly. I keep the array next to the enum, with a comment that its order must follow those values.

I considered going further and driving the whole of CheckForRichText from opener and closer tables in a loop over the enum. That would shrink the method most, but the branches are not uniform. Fixed openers advance by their literal length, value openers advance by the scan, and closers advance by fixed numbers. A table-driven loop would need a special case inside it anyway. It would also change the order in which prefixes are tested unless I were careful. Keeping the eight explicit `if` branches, each now a few lines long, keeps the test order visibly identical and the control flow easy to follow. Only the duplicated bodies move into helpers.

The value-tag helper has to reproduce the present arithmetic exactly, quirks included. The scan starts at index 5 for both tags. For `<color=` that is the 'r' of "color", which is harmless because no '>' can appear before the '='. If no '>' exists, `count` stays 5 and the advance is 6. So "ab<size=" with `lenght` at 2 moves to 8, the end of the string, exactly as now. For "<color=red>" the '>' is at index 10 and the advance is 11. For "<size=20>" it is at index 8 and the advance is 9. I keep these examples in the helper's comment, because the inline comments above the size and colour branches describe code that no longer sits there and must be replaced.

The removal helper also has to keep current behaviour for a closer without a matching opener. The loop simply finds nothing and the list is untouched, while the caller still advances past the closer. With "x</i>y" and an empty list, the `</i>` branch leaves richTextElementList empty and moves `lenght` by 4, before and after the change. The summary on CheckForRichText already promises that such a closer is still skipped, and that stays true.

Here is a worked example through UpdateText: "a<b><color=red>c</color></b>". InputText leaves `lenght` at 0. On tick one, `lenght` becomes 1. CheckForRichText pushes TextBold, advancing 3 to 4, then pushes TextColor, advancing 11 to 15. The text shown is "a<b><color=red>" plus closers walked from the back. The switch produces "</color></b>" today, and the array lookup produces the same strings in the same order.

On tick two, `lenght` becomes 16. The `</color>` branch calls RemoveLastRichText(TextColor), which removes the last entry, and advances 8 to 24. The `</b>` branch removes TextBold and advances 4 to 28. That reaches the message length, so the end callback fires, the list is cleared and the full string is shown. This is identical to the present code.

The array replaces the switch, and here there is one subtle difference. The switch silently ignores a RichTextType value outside the four declared members, while indexing the array with such a value would throw. The only code that adds to richTextElementList is CheckForRichText, which adds only the four named members. The list is public, but putting an arbitrary integer cast into it from outside would be a misuse, and probably nothing does that. For every value the enum actually defines, the output string is the same as today. I will not add a bounds guard, because it would bring back branching for a case that cannot arise from this class.

The rest of the file keeps its current shape. InputText, SkipText, Update and the public surface are untouched, so the tutorial panel code behaves the same. It assigns updateTextEndCallback, reads isUpdateText and calls SkipText, and none of those change. The field name `lenght` and its spelling stay as they are, since renaming it is not part of this task. The helpers follow the file's style: four-space indentation, opening braces on the same line for methods and `if`, and the `for (...)` then `{` layout of the removal loop. The file ends with two braces on one line, closing the last method and the class, and I keep that after the new helpers.

All the comments in UpdateText stay accurate. The worked example still holds because the pushes and pops are the same. The note that the backward walk closes innermost first still describes the loop, whose body is now a single lookup. The summary on richTextElementList, which says a closing tag removes the most recent matching entry, is now literally what RemoveLastRichText does.

A test should type a handful of messages tick by tick and compare each intermediate `_textMessage.text` and the final list state with the current build. It should cover "a<b>c</b>", nested bold and colour, "<size=20>big</size>", an unterminated "<size=" at the end, and a stray "</i>" with nothing open. The assertions that matter are four. The value tags advance 9 and 11 with a '>' and 6 without one. An unmatched closer leaves the list alone but is still skipped. The appended closers appear in reverse opening order. The end callback fires exactly once when the length is reached.

@@ -50,6 +50,9 @@
         TextSize = 2,
         TextColor = 3
     }
+    // Closing tag for each RichTextType, indexed by its enum value, so the order here must follow
+    // the values declared above.
+    private static readonly string[] _closeTags = { "</b>", "</i>", "</size>", "</color>" };
     private void Awake() {
         // Both children must exist under exactly these names, since GetComponent is called on the
         // Find results without a check.
@@ -96,21 +99,7 @@
             // produces "</color></b>".
             for (int i = richTextElementList.Count - 1; i >= 0 ; i--)
             {
-                switch (richTextElementList[i])
-                {
-                    case RichTextType.TextBold:
-                    _textMessage.text += "</b>";
-                    break;
-                    case RichTextType.TextItalic:
-                    _textMessage.text += "</i>";
-                    break;
-                    case RichTextType.TextSize:
-                    _textMessage.text += "</size>";
-                    break;
-                    case RichTextType.TextColor:
-                    _textMessage.text += "</color>";
-                    break;
-                }
+                _textMessage.text += _closeTags[(int)richTextElementList[i]];
             }
         }
     }
@@ -154,13 +143,7 @@
                     continue;
                 }
                 if (subjectString.StartsWith("</b>")) {
-                    for (int i = richTextElementList.Count - 1; i >= 0 ; i--)
-                    {
-                        if (richTextElementList[i] == RichTextType.TextBold) {
-                            richTextElementList.RemoveAt(i);
-                            break;
-                        }
-                    }
+                    RemoveLastRichText(RichTextType.TextBold);
                     lenght += 4;
                     isFind = true;
                     continue;
@@ -172,71 +155,61 @@
                     continue;
                 }
                 if (subjectString.StartsWith("</i>")) {
-                    for (int i = richTextElementList.Count - 1; i >= 0 ; i--)
-                    {
-                        if (richTextElementList[i] == RichTextType.TextItalic) {
-                            richTextElementList.RemoveAt(i);
-                            break;
-                        }
-                    }
+                    RemoveLastRichText(RichTextType.TextItalic);
                     lenght += 4;
                     isFind = true;
                     continue;
                 }
-                // Tag length runs to the first '>': for "<size=20>" the '>' is at index 8, so
-                // lenght moves 9; without any '>' count stays 5 and only six characters are
-                // skipped.
+                // Value tags run to their first '>', measured by GetValueTagLength.
                 if (subjectString.StartsWith("<size=")) {
-                    int count = 5;
-                    for(int i = count ; i < subjectString.Length ; i++) {
-                        if (subjectString[i] == '>') {
-                            count = i;
-                            break;
-                        }
-                    }
                     richTextElementList.Add(RichTextType.TextSize);
-                    lenght += count + 1;
+                    lenght += GetValueTagLength(subjectString);
                     isFind = true;
                     continue;
                 }
                 if (subjectString.StartsWith("</size>")) {
-                    for (int i = richTextElementList.Count - 1; i >= 0 ; i--)
-                    {
-                        if (richTextElementList[i] == RichTextType.TextSize) {
-                            richTextElementList.RemoveAt(i);
-                            break;
-                        }
-                    }
+                    RemoveLastRichText(RichTextType.TextSize);
                     lenght += 7;
                     isFind = true;
                     continue;
                 }
-                // Same scan as for size: "<color=red>" finds '>' at index 10 and advances 11.
                 if (subjectString.StartsWith("<color=")) {
-                    int count = 5;
-                    for(int i = count ; i < subjectString.Length ; i++) {
-                        if (subjectString[i] == '>') {
-                            count = i;
-                            break;
-                        }
-                    }
                     richTextElementList.Add(RichTextType.TextColor);
-                    lenght += count + 1;
+                    lenght += GetValueTagLength(subjectString);
                     isFind = true;
                     continue;
                 }
                 if (subjectString.StartsWith("</color>")) {
-                    for (int i = richTextElementList.Count - 1; i >= 0 ; i--)
-                    {
-                        if (richTextElementList[i] == RichTextType.TextColor) {
-                            richTextElementList.RemoveAt(i);
-                            break;
-                        }
-                    }
+                    RemoveLastRichText(RichTextType.TextColor);
                     lenght += 8;
                     isFind = true;
                     continue;
                 }
             }
         }
+    }
+    // Removes the most recently opened entry of the given type; a closing tag with no matching
+    // open entry leaves the list unchanged.
+    private void RemoveLastRichText(RichTextType type) {
+        for (int i = richTextElementList.Count - 1; i >= 0 ; i--)
+        {
+            if (richTextElementList[i] == type) {
+                richTextElementList.RemoveAt(i);
+                break;
+            }
+        }
+    }
+    // Length of a size or color tag at the start of subjectString, running to the first '>'
+    // searched from index 5: for "<size=20>" the '>' is at index 8, so lenght moves 9, and
+    // "<color=red>" finds '>' at index 10 and advances 11; without any '>' count stays 5 and only
+    // six characters are skipped.
+    private int GetValueTagLength(string subjectString) {
+        int count = 5;
+        for(int i = count ; i < subjectString.Length ; i++) {
+            if (subjectString[i] == '>') {
+                count = i;
+                break;
+            }
+        }
+        return count + 1;
     }}
